The component that sets up the fishing table reads its per-seat target positions with the same loop written out seven times. It repeats the half-turn for an inverted player at every container that needs it, and spells out the diagonal seat swap in full in both turntable lookups. A correction to any of these rules has to be made in several places, and a missed one puts a single seat's effects in the wrong spot. Each rule should be stated once and used everywhere. Positions, seat results, exceptions and the order of setup must stay exactly as they are now.

Three rules decide where a seat's effects land, and all three are copied. The first turns a child's name into an EPlayerPosition and stores the child's world position under it. The second gives a container a 180° turn about z when isNeedInvert is set. The third swaps a seat with its diagonal opposite, for the turntable containers that are not turned. None of the copies is wrong today. What is wrong is that nothing ties them together.

The reading loop appears for the fish, zhuanpan, big zhuanpan, wind zhuanpan, special cannon, coin and score containers. Apart from the container and the dictionary, the seven bodies are the same: Enum.Parse on the child name, then an indexer assignment of the child's position. The blank lines inside them already differ from copy to copy, which is harmless but shows how easily they drift. A future change to how markers are named would need seven matching corrections.

The turn is the conditional between Vector3.forward * 180f and Vector3.zero, written out for fishPool, for three of the containers in Init, and for the coin and score containers in InitWithAnchors. The swap is the longest copy. GetWindZhuanPanPos and GetBigZhuanPanPos carry the same chain of comparisons and differ only in the dictionary they index at the end. The comment in the second one just points back to the first.

I want one private method per rule: TurnForInvertedPlayer, ReadSeatTargets and GetViewSeat. Keeping turning and reading apart matters, because they do not always go together. fishPool is turned but holds no seat markers, while the big and wind turntable containers are read but never turned. A single method with a flag for turning would cover the pairs, but a bare true or false at the call site says less than the presence or absence of a named call.

It is tempting to go further, turn the two turntable containers like the others and drop the swap altogether. That is not equivalent. The swap returns the position of the opposite marker as it was placed, whereas a turn moves the seat's own marker through the container's origin. The two agree only if the markers are laid out symmetrically, which the prefab may or may not do. It would also change what the public dictionaries hold. I leave that choice alone and only state the swap once.

Another option is a table of container names and dictionaries walked by one loop. That would hide the two facts a reader most needs here: which containers are optional, and which are turned. With short helpers, each if block in Init shrinks to one or two calls and still shows both facts.

The null checks need care. In Init every target container is guarded, so an absent one leaves its dictionary empty. In InitWithAnchors the coin and score containers are used without a check, and the comment there says so. If the helpers quietly skipped a null container, a prefab without coin_target would no longer fail at that point and setup would carry on with missing seats. So the helpers do no checking. Init keeps its guards, and TurnForInvertedPlayer on a null container still throws a NullReferenceException at the same step as now.

Order matters too. ReadSeatTargets stores world positions, so a container has to be turned before it is read. In Init each turn stays directly ahead of its read. In InitWithAnchors the two turns stay together where they are and the two reads stay after the bow corners are found. I do not pull the turn and the read for coin_target together, even though it would look neater, because then a failure on score_target would come after the coin dictionary had been filled instead of before.

ReadSeatTargets writes into the dictionary it is given and does not build and return a new one. The dictionary properties therefore keep their identity. If a child has a name that Enum.Parse rejects, the entries stored before it remain, just as they do in the present loops. A repeated name still overwrites, so the last child wins. I fetch the child once per pass where the present loops call GetChild twice, and that makes no difference to the value stored.

Take a fish container at the world origin with unit scale, with a left_bottom child at (-800, -400, 0). When isNeedInvert is true, the present lines turn the container first and then store roughly (800, 400, 0) under left_bottom. The new lines call TurnForInvertedPlayer and then ReadSeatTargets and store the same value under the same key. When isNeedInvert is false, both store (-800, -400, 0).

For the swap, an inverted player asking GetWindZhuanPanPos for left_bottom gets the entry for right_up, and asking for left_up falls to the final else and gets right_bottom. GetViewSeat gives right_up and right_bottom for those two. I keep left_up in the default branch and do not give it its own case with a throw behind it, because today any value beyond the three named ones also maps to right_bottom. When the player is not inverted, the seat comes back unchanged. The indexer still throws if the resulting seat has no entry.

Callers should notice nothing. ShowCoinAndScoreComponent indexes PlayerZhuanPanTarget and PlayerCoinTarget with the seat directly, ScoreFly does the same with PlayerScoreTarget, and BullFishComponent does so with the fish and special cannon targets. None of them applies a swap of its own, so they rely on the containers having been turned before the read. All the public members keep their names and types, and the three new methods are private.

The comments have to follow the code. The summary on Init describes the parsing, the throw and the repeated-name rule, and those belong on ReadSeatTargets once the loop lives there. The summary on Init only needs to say that containers are optional and who reads them. The explanation of the diagonal swap moves to GetViewSeat, and the wind lookup keeps the one remark that is still its own, about a seat with no child. The comment in Init on why the big turntable is not turned remains true as it stands.

A test should pin down the results, not the helpers. I would build a small prefab with deliberately asymmetric markers, run the setup with isNeedInvert both false and true, and compare all seven dictionaries with hand-computed positions. Asymmetry is what makes it useful, since symmetric markers would hide a swap being confused with a turn. Both turntable lookups should be checked for all four seats in each mode. One more case should remove coin_target and confirm that the coroutine still fails there and does not run on.

@@ -150,9 +150,8 @@
         }
 
         /// <summary>
-        /// Each target container is optional. Every child's name is parsed into an EPlayerPosition,
-        /// and Enum.Parse throws if a name matches no value. The child's world position is then
-        /// stored, and a repeated name keeps the last child's position.
+        /// Each target container is optional, and an absent one leaves its dictionary empty. The
+        /// children of a container that exists are read by ReadSeatTargets.
         /// </summary>
         private void Init()
         {
@@ -200,30 +199,18 @@
 
             // The 180° turn about z for an inverted player happens before any child position is
             // read, so the positions stored below are already the rotated world positions.
-            fishPool.transform.localEulerAngles = isNeedInvert ? Vector3.forward * 180f : Vector3.zero;
+            this.TurnForInvertedPlayer(fishPool);
 
             if (fishTarget != null)
             {
-                fishTarget.transform.localEulerAngles = isNeedInvert ? Vector3.forward * 180f : Vector3.zero;
-
-                for (int i = 0; i < fishTarget.childCount; i++)
-                {
-                    EPlayerPosition t = (EPlayerPosition)Enum.Parse(typeof(EPlayerPosition), fishTarget.GetChild(i).name);
-
-                    this.PlayerFishTarget[t] = fishTarget.GetChild(i).position;
-                }
+                this.TurnForInvertedPlayer(fishTarget);
+                this.ReadSeatTargets(fishTarget, this.PlayerFishTarget);
             }
 
             if (zhuanPanTarget != null)
             {
-                zhuanPanTarget.transform.localEulerAngles = isNeedInvert ? Vector3.forward * 180f : Vector3.zero;
-
-                for (int i = 0; i < zhuanPanTarget.childCount; i++)
-                {
-                    EPlayerPosition t = (EPlayerPosition)Enum.Parse(typeof(EPlayerPosition), zhuanPanTarget.GetChild(i).name);
-
-                    this.PlayerZhuanPanTarget[t] = zhuanPanTarget.GetChild(i).position;
-                }
+                this.TurnForInvertedPlayer(zhuanPanTarget);
+                this.ReadSeatTargets(zhuanPanTarget, this.PlayerZhuanPanTarget);
             }
 
 
@@ -232,36 +219,76 @@
             {
                 // Unlike the fish, zhuanpan and special cannon containers, this one is not
                 // rotated; GetBigZhuanPanPos handles inversion by swapping the seat instead.
-                for (int i = 0; i < bigZhuanPanTarget.childCount; i++)
-                {
-                    EPlayerPosition t = (EPlayerPosition)Enum.Parse(typeof(EPlayerPosition), bigZhuanPanTarget.GetChild(i).name);
-
-                    this.PlayerBigZhuanPanTarget[t] = bigZhuanPanTarget.GetChild(i).position;
-                }
+                this.ReadSeatTargets(bigZhuanPanTarget, this.PlayerBigZhuanPanTarget);
             }
 
             //震风的目标位
             if (windZhuanPanTarget != null)
             {
-                for (int i = 0; i < windZhuanPanTarget.childCount; i++)
-                {
-                    EPlayerPosition t = (EPlayerPosition)Enum.Parse(typeof(EPlayerPosition), windZhuanPanTarget.GetChild(i).name);
-
-                    this.PlayerWindZhuanPanTarget[t] = windZhuanPanTarget.GetChild(i).position;
-                }
+                this.ReadSeatTargets(windZhuanPanTarget, this.PlayerWindZhuanPanTarget);
             }
 
 
 
             if (specialCannonTarget != null)
             {
-                specialCannonTarget.transform.localEulerAngles = isNeedInvert ? Vector3.forward * 180f : Vector3.zero;
-
-                for (int i = 0; i < specialCannonTarget.childCount; i++)
-                {
-                    EPlayerPosition t = (EPlayerPosition)Enum.Parse(typeof(EPlayerPosition), specialCannonTarget.GetChild(i).name);
-                    this.PlaySpecialCannonTarget[t] = specialCannonTarget.GetChild(i).position;
-                }
+                this.TurnForInvertedPlayer(specialCannonTarget);
+                this.ReadSeatTargets(specialCannonTarget, this.PlaySpecialCannonTarget);
+            }
+        }
+
+        /// <summary>
+        /// Turns a container 180° about z for an inverted player and resets it to no turn
+        /// otherwise. It must run before ReadSeatTargets, which stores world positions.
+        /// </summary>
+        /// <param name="container"></param>
+        private void TurnForInvertedPlayer(Transform container)
+        {
+            container.localEulerAngles = isNeedInvert ? Vector3.forward * 180f : Vector3.zero;
+        }
+
+        /// <summary>
+        /// Stores the world position of every child under the seat that the child is named after.
+        /// Enum.Parse throws if a name matches no EPlayerPosition, and a repeated name keeps the
+        /// last child's position.
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="targets"></param>
+        private void ReadSeatTargets(Transform container, Dictionary<EPlayerPosition, Vector3> targets)
+        {
+            for (int i = 0; i < container.childCount; i++)
+            {
+                Transform child = container.GetChild(i);
+                EPlayerPosition seat = (EPlayerPosition)Enum.Parse(typeof(EPlayerPosition), child.name);
+
+                targets[seat] = child.position;
+            }
+        }
+
+        /// <summary>
+        /// Seat whose marker is used for pos in containers that are not turned. For an inverted
+        /// player it is the diagonal opposite, which matches the 180° turn of the other containers:
+        /// left_bottom↔right_up, right_bottom→left_up, any other value→right_bottom.
+        /// </summary>
+        /// <param name="pos"></param>
+        /// <returns></returns>
+        private EPlayerPosition GetViewSeat(EPlayerPosition pos)
+        {
+            if (!this.isNeedInvert)
+            {
+                return pos;
+            }
+
+            switch (pos)
+            {
+                case EPlayerPosition.left_bottom:
+                    return EPlayerPosition.right_up;
+                case EPlayerPosition.right_up:
+                    return EPlayerPosition.left_bottom;
+                case EPlayerPosition.right_bottom:
+                    return EPlayerPosition.left_up;
+                default:
+                    return EPlayerPosition.right_bottom;
             }
         }
 
@@ -273,33 +300,8 @@
         /// <returns></returns>
         public Vector3 GetWindZhuanPanPos(EPlayerPosition pos)
         {
-            // For an inverted player the seat is swapped with its diagonal opposite:
-            // left_bottom↔right_up, right_bottom→left_up, any other value→right_bottom. This
-            // matches the 180° turn the other containers get. The indexer throws if the resulting
-            // seat had no child under wind_zhuanpan_target.
-            EPlayerPosition pos_ = pos;
-
-            if (this.isNeedInvert)
-            {
-                if (pos == EPlayerPosition.left_bottom)
-                {
-                    pos_ = EPlayerPosition.right_up;
-                }
-                else if (pos == EPlayerPosition.right_up)
-                {
-                    pos_ = EPlayerPosition.left_bottom;
-                }
-                else if (pos == EPlayerPosition.right_bottom)
-                {
-                    pos_ = EPlayerPosition.left_up;
-                }
-                else
-                {
-                    pos_ = EPlayerPosition.right_bottom;
-                }
-            }
-
-            return this.PlayerWindZhuanPanTarget[pos_];
+            // The indexer throws if the resulting seat had no child under wind_zhuanpan_target.
+            return this.PlayerWindZhuanPanTarget[this.GetViewSeat(pos)];
         }
 
 
@@ -310,30 +312,8 @@
         /// <returns></returns>
         public Vector3 GetBigZhuanPanPos(EPlayerPosition pos)
         {
-            // Same seat swap as GetWindZhuanPanPos, applied to the big turntable targets.
-            EPlayerPosition pos_ = pos;
-
-            if (this.isNeedInvert)
-            {
-                if (pos == EPlayerPosition.left_bottom)
-                {
-                    pos_ = EPlayerPosition.right_up;
-                }
-                else if (pos == EPlayerPosition.right_up)
-                {
-                    pos_ = EPlayerPosition.left_bottom;
-                }
-                else if (pos == EPlayerPosition.right_bottom)
-                {
-                    pos_ = EPlayerPosition.left_up;
-                }
-                else
-                {
-                    pos_ = EPlayerPosition.right_bottom;
-                }
-            }
-
-            return this.PlayerBigZhuanPanTarget[pos_];
+            // Same lookup as GetWindZhuanPanPos, on the big turntable targets.
+            return this.PlayerBigZhuanPanTarget[this.GetViewSeat(pos)];
         }
 
 
@@ -358,8 +338,8 @@
 
             // Unlike the targets in Init, coin_target and score_target are used without a null
             // check.
-            _coinTarget.transform.localEulerAngles = isNeedInvert ? Vector3.forward * 180f : Vector3.zero;
-            _scoreTarget.transform.localEulerAngles = isNeedInvert ? Vector3.forward * 180f : Vector3.zero;
+            this.TurnForInvertedPlayer(_coinTarget);
+            this.TurnForInvertedPlayer(_scoreTarget);
 
 
             if (huoniaogong != null)
@@ -396,19 +376,8 @@
 
             // A child name outside EPlayerPosition makes Enum.Parse throw, which ends the
             // coroutine before SetBoundry runs.
-            for (int i = 0; i < _coinTarget.childCount; i++)
-            {
-                EPlayerPosition t = (EPlayerPosition)Enum.Parse(typeof(EPlayerPosition), _coinTarget.GetChild(i).name);
-
-                this.PlayerCoinTarget[t] = _coinTarget.GetChild(i).position;
-            }
-
-
-            for (int i = 0; i < _scoreTarget.childCount; i++)
-            {
-                EPlayerPosition t = (EPlayerPosition)Enum.Parse(typeof(EPlayerPosition), _scoreTarget.GetChild(i).name);
-                this.PlayerScoreTarget[t] = _scoreTarget.GetChild(i).position;
-            }
+            this.ReadSeatTargets(_coinTarget, this.PlayerCoinTarget);
+            this.ReadSeatTargets(_scoreTarget, this.PlayerScoreTarget);
 
 
             //龙被打中的目标位
